Entropy repeats the same size rules in six places. Each of the four constructors spells out its own emptiness and 1024-byte checks, and LoadXml repeats the limit check for both the encrypted-key and binary-secret forms. Every copy formats the WSE514 message itself. If the rule or message ever changes, all six copies must change together, and one is easy to miss. The limit should be stated once for values a caller passes and once for values read from XML. Behaviour must stay exactly as it is: the same exception types, parameter names, messages and check order.

Entropy supports two ways to build its key material. A requestor can ask for a random key of a given size, or pass an existing byte array. Either way the result is held as a BinarySecret or, when an encrypting token is given, as an EncryptedKey. Each of the four constructors guards its input before building anything. The two int constructors reject `sizeInBytes <= 0` with a bare ArgumentOutOfRangeException on "sizeInBytes". They then reject `sizeInBytes > _entropySizeLimit` with an ArgumentOutOfRangeException carrying the WSE514 message. The two byte[] constructors reject a null or empty array with ArgumentNullException on "secret" or "key", then apply the same WSE514 limit check under that parameter name.

LoadXml enforces the same cap a third way. After decrypting an EncryptedKey child, and after reading a BinarySecret child, it compares the length against `_entropySizeLimit` and throws TrustFormatException with WSE514. That makes six hand-written copies of one rule. All six of them also format the same message with the same arguments.

The duplication matters because the limit and its message are part of how this class behaves at the protocol edge. A requestor that passes 1025 bytes and a responder that receives 1025 bytes should be refused for the same reason, with the same text. Today that holds only because six places happen to agree. A future change to the message arguments, or an extra condition, would have to be made six times.

I want the rule to live in a few private static helpers, one per kind of input. The first checks a requested size for the generating constructors: non-positive is out of range, over the cap is out of range with WSE514. The second checks a supplied key array: null or empty is ArgumentNullException under the caller's parameter name, and too long is out of range with WSE514 under that same name. The third checks a length read from XML and throws TrustFormatException. The first two share a small helper that does only the over-the-limit test, so the WSE514 construction text appears once for ArgumentOutOfRangeException and once for TrustFormatException.

An obvious alternative is constructor chaining, for example having `Entropy(int sizeInBytes)` call `this(RandomKeyGenerator.GetBytes(sizeInBytes))`. I reject it for two reasons. The chained constructor would report failures under "secret" instead of "sizeInBytes", and a non-positive size would reach RandomKeyGenerator before any check ran. Chaining the token constructors has the same parameter-name problem and would also change which check fires first. Plain helper calls keep each constructor's parameter name, since the byte[] helper receives it as an argument.

A single helper taking both a size and a flag for which exception to throw would also be possible. It would mix construction errors and parse errors behind a boolean, which reads worse than two clearly named methods. Parse failures are TrustFormatException because the bad data came from the wire. Construction failures are argument exceptions because the caller passed them. That split deserves to stay visible at the call site.

Order of checks is the main trap. In `Entropy(int sizeInBytes, SecurityToken encryptingToken)` the size is validated before the null-token check. So `new Entropy(0, null)` throws ArgumentOutOfRangeException on "sizeInBytes", not ArgumentNullException on "encryptingToken". The helper call therefore replaces exactly the two size checks and stays above the token check. The same holds for `Entropy(byte[] key, SecurityToken encryptingToken)`: `new Entropy(null, null)` must still report "key" first. I leave the token null checks inline. They appear twice, but they are a different concern and each is one line.

Some values pass through unchanged. `new Entropy(1025)` today throws ArgumentOutOfRangeException with ParamName "sizeInBytes" and the WSE514 message formatted with 1025 and 1024. After the change the requested-size helper passes 1025 and "sizeInBytes" to the limit helper, which builds the identical exception. `new Entropy(new byte[0])` today throws ArgumentNullException with ParamName "secret". The key helper receives "secret" as its parameter name and throws the same. `new Entropy(32)` and `new Entropy(new byte[1024])` pass, because the test stays a strict greater-than against `_entropySizeLimit`.

In LoadXml the encrypted-key branch currently reads `_encryptedKey.KeyBytes.Length` twice on the failure path: once for the comparison and once for the message. With the helper it is read once and the value passed along. The thrown exception and its text are unchanged. KeyBytes on an already decrypted key probably returns the stored bytes, so reading it once or twice makes no observable difference. Still, one read is the cleaner contract. The `_encryptedKey.Decrypt()` call stays where it is, so parsing still needs the token's private key. The comments explaining that stay too.

The BinarySecret branch becomes a single call on `_secret.Value.Length`. An Entropy element carrying a 2000-byte secret still throws TrustFormatException with WSE514 formatted with 2000 and 1024. One carrying exactly 1024 bytes still loads.

The comments on the constructors remain true. The first int constructor's comment says the size must be between 1 and 1024 and gives 32 and 1025 as examples. That is still exactly what the helper enforces, so I keep it above the call. The comment on the byte[] constructor says the secret is limited by the same 1024-byte cap, which also still holds. I add short doc comments to the helpers that state the rule each one enforces, so a reader can see what "checked" means without opening three methods.

Nothing outside the class depends on the helpers. They are private static and add no public surface. No constructor signature, property or XML shape changes, and GetXml and KeyBytes are untouched.

Tests should lock in the behaviour the refactor must preserve. For each constructor, cover a zero or empty input, an input of 1025, an input of exactly 1024, and, for the token overloads, a null token together with an invalid size. Each case should assert the exception type and ParamName. For LoadXml, a BinarySecret of 1025 bytes should give TrustFormatException and one of 1024 bytes should load. If a test token is available, an encrypted key over the cap should also be rejected after decryption.

@@ -28,6 +28,49 @@
 
 
         /// <summary>
+        ///     Validates the size requested for a generated entropy: it must be positive and no
+        ///     larger than _entropySizeLimit bytes.
+        /// </summary>
+        private static void CheckRequestedSize(int sizeInBytes)
+        {
+            if (sizeInBytes <= 0)
+                throw new ArgumentOutOfRangeException("sizeInBytes");
+
+            CheckSizeLimit(sizeInBytes, "sizeInBytes");
+        }
+
+        /// <summary>
+        ///     Validates key material supplied by the caller: it must be non-empty and no larger
+        ///     than _entropySizeLimit bytes. Failures are reported under paramName.
+        /// </summary>
+        private static void CheckSuppliedKey(byte[] key, string paramName)
+        {
+            if (key == null || key.Length == 0)
+                throw new ArgumentNullException(paramName);
+
+            CheckSizeLimit(key.Length, paramName);
+        }
+
+        /// <summary>
+        ///     Rejects a caller-provided size above _entropySizeLimit.
+        /// </summary>
+        private static void CheckSizeLimit(int size, string paramName)
+        {
+            if (size > _entropySizeLimit)
+                throw new ArgumentOutOfRangeException(paramName, SR.GetString("WSE514", size, _entropySizeLimit));
+        }
+
+        /// <summary>
+        ///     Rejects key material read from XML that is larger than _entropySizeLimit.
+        /// </summary>
+        private static void CheckParsedSize(int size)
+        {
+            if (size > _entropySizeLimit)
+                throw new TrustFormatException(SR.GetString("WSE514", size, _entropySizeLimit));
+        }
+
+
+        /// <summary>
         ///     This constructor will create a blank Entropy element
         /// </summary>
         public Entropy()
@@ -46,11 +89,7 @@
         {
             // The size must be between 1 and 1024 bytes. For example, 32 gives a 256-bit random
             // secret, and 1025 throws.
-            if (sizeInBytes <= 0)
-                throw new ArgumentOutOfRangeException("sizeInBytes");
-
-            if (sizeInBytes > _entropySizeLimit)
-                throw new ArgumentOutOfRangeException("sizeInBytes", SR.GetString("WSE514", sizeInBytes, _entropySizeLimit));
+            CheckRequestedSize(sizeInBytes);
 
             _secret = new BinarySecret(RandomKeyGenerator.GetBytes(sizeInBytes));
         }
@@ -63,11 +102,7 @@
         /// </param>
         public Entropy(int sizeInBytes, SecurityToken encryptingToken)
         {
-            if (sizeInBytes <= 0)
-                throw new ArgumentOutOfRangeException("sizeInBytes");
-
-            if (sizeInBytes > _entropySizeLimit)
-                throw new ArgumentOutOfRangeException("sizeInBytes", SR.GetString("WSE514", sizeInBytes, _entropySizeLimit));
+            CheckRequestedSize(sizeInBytes);
 
             if (encryptingToken == null)
                 throw new ArgumentNullException("encryptingToken");
@@ -83,22 +118,14 @@
         /// </summary>
         public Entropy(byte[] secret)
         {
-            if (secret == null || secret.Length == 0)
-                throw new ArgumentNullException("secret");
-            
-            if (secret.Length > _entropySizeLimit)
-                throw new ArgumentOutOfRangeException("secret", SR.GetString("WSE514", secret.Length, _entropySizeLimit));
+            CheckSuppliedKey(secret, "secret");
 
             _secret = new BinarySecret(secret);
         }
 
         public Entropy(byte[] key, SecurityToken encryptingToken)
         {
-            if (key == null || key.Length == 0)
-                throw new ArgumentNullException("key");
-            
-            if (key.Length > _entropySizeLimit)
-                throw new ArgumentOutOfRangeException("key", SR.GetString("WSE514", key.Length, _entropySizeLimit));
+            CheckSuppliedKey(key, "key");
 
             if (encryptingToken == null)
                 throw new ArgumentNullException("encryptingToken");
@@ -259,8 +286,7 @@
 
                                 // A decrypted key larger than 1024 bytes is rejected as a trust
                                 // format error, the same limit enforced on construction.
-                                if (_encryptedKey.KeyBytes.Length > _entropySizeLimit)
-                                    throw new TrustFormatException(SR.GetString("WSE514", _encryptedKey.KeyBytes.Length, _entropySizeLimit));
+                                CheckParsedSize(_encryptedKey.KeyBytes.Length);
                                 break;
 
                             default:
@@ -278,8 +304,7 @@
                             case "BinarySecret":
                                 _secret = new BinarySecret(child);
 
-                                if (_secret.Value.Length > _entropySizeLimit)
-                                    throw new TrustFormatException(SR.GetString("WSE514", _secret.Value.Length, _entropySizeLimit));
+                                CheckParsedSize(_secret.Value.Length);
                                 break;
 
                             default:
